ChartItemSettings still accepts the legacy names MultiChartType, ShowXaxisTitle and ShowYaxisTitle beside MultipleChartType, ShowPrimaryXAxisTitle and ShowPrimaryYAxisTitle. When both names of a pair carry a value and the two disagree, whichever is assigned last wins, so the order of entries in saved data decides the chart type or axis title. The value under the current name should win in either order, including when code assigns the legacy name afterwards. Null and None should keep counting as "not given", and data or callers using only one name of a pair must see no difference.

Three of the nine settings that exist here under two names each are at issue. The legacy setters for MultiChartType, ShowXaxisTitle and ShowYaxisTitle store their own value and then push it into the current property. The current properties are plain auto-properties, so they remember a value but not where it came from. That missing piece of knowledge is the root of the problem.

Each legacy setter checks only its own value before forwarding. For the two titles the test is that the value is not null; for the chart type it is that the value is not None. Neither looks at whether the target already holds something that was assigned on purpose. The comment in the x-axis setter even spells it out: true or false overwrites ShowPrimaryXAxisTitle.

Take an input that assigns ShowPrimaryXAxisTitle true and then ShowXaxisTitle false. Under the present lines the second assignment passes the null test and ShowPrimaryXAxisTitle ends up false. Swap the two and the current property is written last, so it ends up true. The same pair of values gives two different charts, and the only difference is the order of two entries. The order of members in a serialized object is not something anyone should have to care about.

The chart type behaves the same way. With MultipleChartType set to Comparison and MultiChartType set to StepLine afterwards, the present code leaves StepLine in MultipleChartType. In the opposite order it leaves Comparison. Here the damage is larger than a missing title, because a different kind of chart is drawn.

The current name has to be the winner. The legacy names are never written, as the ShouldSerializeMultiChartType comment says for the chart type, so a value under the current name is the one that saving maintains. A legacy entry sitting next to it is most probably a leftover, and letting it override the maintained value gets the priority backwards.

My first thought is to forward only when the current property is still empty, that is, null or None. That needs no extra state, but it breaks a sequence that works today. If ShowXaxisTitle is set to true and later to false, the first assignment fills ShowPrimaryXAxisTitle, and the second would then be refused because the property is no longer empty. Today the result is false, and it has to stay false. So I need to tell a forwarded value from one assigned directly.

The other tempting form is a getter that returns the current value and falls back on the legacy one. It reads neatly, but it changes what clearing does. After a legacy true, a caller who sets ShowPrimaryXAxisTitle to null gets null back today; with the fallback they would get true again. Setting MultipleChartType to None would have the same trouble. I do not want a reset to stop working for the sake of a conflict rule.

So I give each of the three current properties a backing field and a small flag that says whether its own setter last received a real value. The legacy setter writes to the backing field directly and leaves the flag alone, and it does so only while the flag is false. The current setter always stores what it is given and then recomputes the flag. This keeps the eager forwarding that is already there and adds only the one fact that is missing.

With that in place, ShowPrimaryXAxisTitle true followed by ShowXaxisTitle false raises the flag on the first assignment, the legacy setter declines to forward, and the result is true. In the reverse order the legacy false is forwarded with the flag still down, then the direct assignment replaces it with true. Comparison against StepLine likewise gives Comparison both ways. ShowXaxisTitle still reads back false in this example, since its setter keeps storing its own value.

Null and None need care because they are values that mean nothing was chosen. Assigning null directly to ShowPrimaryXAxisTitle stores null and lowers the flag, so a later ShowXaxisTitle true still fills it, exactly as now. A null that comes after a forwarded true still clears it, also as now. That means order continues to matter when one side is null or None, and I accept it: the alternative is the fallback getter with its broken reset. The rule I promise covers two real values that disagree.

One difference is visible to code as well as to saved data. A caller that assigns a real value to ShowPrimaryYAxisTitle and then uses ShowYaxisTitle to change it will find that the second assignment no longer reaches the current property. That follows from the rule, but any code still writing the legacy names after the current ones has to be checked. I know that WidgetSerializer creates ChartItemSettings with an initializer and assigns it to ChartItem.Properties; whatever it sets through only one name of each pair gives the same result as before.

Turning the auto-properties into full ones keeps their names, types and public accessors, so callers compile as they do now. The new fields are private, and a serializer that works on public members, as the ShouldSerialize methods suggest this one does, should not write them. The names of the entries in a saved file therefore stay the same. What may differ is the value saved after loading conflicting data, which will be the one the current name carried.

Some comments have to move with the behaviour. The two title setters claim that a non-null legacy value overwrites the current property, which is no longer true without a condition. The remark in ShouldSerializeMultiChartType says the legacy value reaches output unless it was None, and it now also has to exclude the case where MultipleChartType was given a type of its own. The summaries of the three current properties should state the precedence, since that is where a reader will look for it.

Tests should pin both orders for each of the three pairs with disagreeing values, and expect the current name's value each time. For the titles I want false under the current name against true under the legacy one too, so nobody later mistakes false for absent. Next to those belong the cases that must not move: a legacy value alone is forwarded, a second legacy value replaces the first, and null or None assigned to the current property clears it and lets a later legacy value in. Loading one small document in each order would confirm the same through the deserializer.

@@ -66,6 +66,40 @@
         /// left untouched.
         /// </summary>
         private System.Nullable<bool> showYaxisTitle = null;
+
+        /// <summary>
+        /// Backing field for MultipleChartType. The MultiChartType setter writes here directly, so
+        /// a forwarded legacy value is not mistaken for one given under the current name.
+        /// </summary>
+        private ChartType multipleChartType;
+
+        /// <summary>
+        /// True while the last value assigned to MultipleChartType itself is not None. Meanwhile
+        /// MultiChartType cannot change it.
+        /// </summary>
+        private bool isMultipleChartTypeGiven;
+
+        /// <summary>
+        /// Backing field for ShowPrimaryXAxisTitle, also written by the ShowXaxisTitle setter.
+        /// </summary>
+        private System.Nullable<bool> showPrimaryXAxisTitle = null;
+
+        /// <summary>
+        /// True while the last value assigned to ShowPrimaryXAxisTitle itself is not null.
+        /// Meanwhile ShowXaxisTitle cannot change it.
+        /// </summary>
+        private bool isPrimaryXAxisTitleGiven;
+
+        /// <summary>
+        /// Backing field for ShowPrimaryYAxisTitle, also written by the ShowYaxisTitle setter.
+        /// </summary>
+        private System.Nullable<bool> showPrimaryYAxisTitle = null;
+
+        /// <summary>
+        /// True while the last value assigned to ShowPrimaryYAxisTitle itself is not null.
+        /// Meanwhile ShowYaxisTitle cannot change it.
+        /// </summary>
+        private bool isPrimaryYAxisTitleGiven;
 
         /// <summary>
         /// The collection fields start empty, so a freshly built instance never hands out a null
@@ -439,18 +473,31 @@
                 // None counts as "not set" and never overwrites MultipleChartType. A default
                 // legacy value therefore cannot erase a type already read from the current
                 // property.
-                if (multiChartType != Syncfusion.Dashboard.Base.Serialization.ChartType.None)
+                // A type given under the current name also wins over any legacy type, in whichever
+                // order the two names arrive.
+                if (multiChartType != Syncfusion.Dashboard.Base.Serialization.ChartType.None && !isMultipleChartTypeGiven)
                 {
-                    MultipleChartType = multiChartType;
+                    multipleChartType = multiChartType;
                 }
             }
         }
 
         /// <summary>
         /// Gets or sets the multiple type of chart.
+        /// A type other than None assigned here takes precedence over MultiChartType.
         /// </summary>
         /// <value>The <see cref="ChartType" /> value that determines the multiple type of chart.</value>
-        public ChartType MultipleChartType { get; set; }
+        public ChartType MultipleChartType
+        {
+            get { return multipleChartType; }
+            set
+            {
+                multipleChartType = value;
+                // None is stored as given but does not count as a choice, so a legacy type that
+                // arrives later can still fill it in.
+                isMultipleChartTypeGiven = multipleChartType != Syncfusion.Dashboard.Base.Serialization.ChartType.None;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ChartItemSettings" /> is Percentage format.
@@ -658,20 +705,31 @@
             {
                 showXaxisTitle = value;
                 // Unlike the plain bool legacy properties, any non-null value is forwarded here,
-                // false included, because null already stands for "not given". For example, true
-                // or false overwrites ShowPrimaryXAxisTitle, while null leaves it as it was.
-                if (showXaxisTitle != null)
+                // false included, because null already stands for "not given". It is forwarded only
+                // while ShowPrimaryXAxisTitle was given no value of its own. For example, false
+                // never replaces a true that was assigned to ShowPrimaryXAxisTitle directly.
+                if (showXaxisTitle != null && !isPrimaryXAxisTitleGiven)
                 {
-                    this.ShowPrimaryXAxisTitle = showXaxisTitle;
+                    showPrimaryXAxisTitle = showXaxisTitle;
                 }
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether [show primary x axis title].
+        /// A non-null value assigned here takes precedence over ShowXaxisTitle.
         /// </summary>
         /// <value><c>true</c> if [show primary x axis title]; otherwise, <c>false</c>.</value>
-        public System.Nullable<bool> ShowPrimaryXAxisTitle { get; set; }
+        public System.Nullable<bool> ShowPrimaryXAxisTitle
+        {
+            get { return showPrimaryXAxisTitle; }
+            set
+            {
+                showPrimaryXAxisTitle = value;
+                // Null clears the setting and lets a later legacy value fill it in again.
+                isPrimaryXAxisTitleGiven = showPrimaryXAxisTitle != null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ChartItemSettings" /> is visible in y-Axis or not.
@@ -708,20 +766,30 @@
             set 
             { 
                 showYaxisTitle = value;
-                // Any non-null value, false included, overwrites ShowPrimaryYAxisTitle. Null
-                // leaves it alone.
-                if (showYaxisTitle != null)
+                // Any non-null value, false included, is forwarded, but only while
+                // ShowPrimaryYAxisTitle was given no value of its own. Null leaves it alone.
+                if (showYaxisTitle != null && !isPrimaryYAxisTitleGiven)
                 {
-                    this.ShowPrimaryYAxisTitle = showYaxisTitle; 
+                    showPrimaryYAxisTitle = showYaxisTitle;
                 }
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether [show primary y axis title].
+        /// A non-null value assigned here takes precedence over ShowYaxisTitle.
         /// </summary>
         /// <value><c>true</c> if [show primary y axis title]; otherwise, <c>false</c>.</value>
-        public System.Nullable<bool> ShowPrimaryYAxisTitle { get; set; }
+        public System.Nullable<bool> ShowPrimaryYAxisTitle
+        {
+            get { return showPrimaryYAxisTitle; }
+            set
+            {
+                showPrimaryYAxisTitle = value;
+                // Null clears the setting and lets a later legacy value fill it in again.
+                isPrimaryYAxisTitleGiven = showPrimaryYAxisTitle != null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the sorted dimension.
@@ -864,7 +932,8 @@
         public bool ShouldSerializeMultiChartType() 
         {
             // MultiChartType is never written. Its normalized value reaches output through
-            // MultipleChartType, unless it was None.
+            // MultipleChartType, unless it was None or MultipleChartType was given a type of its
+            // own.
             return false;
         }
 
